The business daily report builds its income, discount and received sections from three long blocks that repeat the same steps with small differences. Each one filters rows, sums amounts and shares, pushes the rounding gap into the last row, and appends a summary row. Because of this, any change to the share correction or the summary row has to be made three times. The blocks already differ, and it is hard to tell which differences are intended. I want one shared path for all three sections, with each section's differences stated openly. The report rows, figures and order must stay exactly as they are today.

LoadBusinessIncome turns the first entry of the business daily result into grid rows. The middle of that method holds three blocks, one each for list1, list2 and list3 of listBusiness[0]. Each block goes through the same sequence. It copies the rows worth showing into this.list1b, this.list2b or this.list3b, then sums the amounts (parsed with Convert.ToDouble) and the percent values. It rounds the summed percent to two decimals through ToString("f2"). When more than one row survives, it moves the gap between 100 and that sum into the last row's percent. Finally, if the summed percent is positive, it appends a summary row whose percent is fixed at 100 and whose amount is the raw sum.

The blocks differ in four ways, and these differences have to survive. First, income keeps a row when amount is not the string "0.00", while discounts and received keep a row when frequency is not 0. Second, only income sums pricediff, rounds that total to two decimals and writes it into its summary row; the other two never read pricediff. Third, the received block formats its corrected last share with "f3", while the other two use "f2". Fourth, each summary row takes its title from its own resource key: str_Incomesummary, str_Discountsummary or str_Receivedsummary.

Together these blocks run to well over a hundred lines of near copies with loop variables i, j, k, l, m and n. The only way to find the differences listed above is to read all three side by side. The three-decimal rounding in the received block stands out for this reason. It may be deliberate, or it may be a slip that happened because the blocks were edited separately. As long as the logic lives in three places, the next change to the correction rule will likely reach only one or two of them.

I plan one private method that does the whole per-section job and returns the list it built. It takes the source rows, a predicate that decides which rows to keep, a flag for whether the price difference is carried, the format string for the corrected last share, and the resource key for the summary title. The call site then becomes three assignments, one per section. Each call shows its own filter, its own rounding and its own title on a single line, so the differences become the first thing a reader sees rather than the last.

I also considered folding the grid binding into the same method, since the loops that turn list1b, list2b and list3b into yyrbBind rows are also near copies. I decided against it. Those loops sit after the three sections are built, and the list5 and list6 loops and the store indicators follow them in a fixed order. Binding each section as soon as it is summarised would keep that order only by coincidence, and it would tie the summary logic to the grid. Keeping the method focused on building the section list also keeps the fields list1b, list2b and list3b as plain results. Other parts of the window may read them, so they must still hold the same rows after the method returns.

Every detail of the arithmetic has to match the current code exactly. The current code computes the corrected share as the missing part (100 minus the rounded sum) plus the last row's percent. Written as 100.0 - total + last, C# evaluates it left to right, which gives the same addition in the same order. For income, the code rounds the price difference total to "f2", parses it back, and then formats it with "f2" again when it builds the summary row. I keep that double step, even though formatting a value that is already rounded gives the same string. It costs nothing and removes any doubt.

When pricediff is not carried, the method must not touch it at all. Today the discount and received rows never pass pricediff through Convert.ToDouble. If I parsed it for every section, a discount row with a non-numeric pricediff could start throwing. For the same reason, the summary row only gets its pricediff set when the flag is on, so the discount and received summary rows keep the default value they get today.

The empty case also has to hold. Today each target list is created empty first, and the block only runs when the source is non-null and has at least one row. The new method returns a fresh empty list for a null or empty source, and the assignment stores that list in the field. A section with no data therefore leaves an empty list1b, list2b or list3b, just as before. The later binding loops check for null and a positive Count, so they skip it in both versions.

The line that set this.list1 to a new list just before overwriting it with listBusiness[0].list1 did nothing useful, so I drop it. this.list1 still ends up holding the server's list, because the income call reads from it after the same assignment.

For the predicates I use anonymous delegate syntax rather than lambdas. The file already writes its callbacks as delegate blocks (the CloseEvent handlers and the worker passed to Task.Factory.StartNew), so the new calls follow that style. Func comes from System, which the file already imports, so no new using line is needed.

Here is one worked example. Suppose list1 has four rows with amounts "100.00", "0.00", "100.00" and "100.00", each with percent 33.33 and pricediff "1.00". The filter drops the second row. The sums come to 300, 99.99 and 3.0. The last kept row's percent becomes (100 - 99.99) + 33.33, formatted with "f2" as 33.34. A summary row "Income summary" is appended with amount "300", percent 100 and pricediff "3.00". Both versions produce exactly these rows.

Here is a second example, for received. Suppose list3 has two rows with frequency 2 and 3, percent 60.5 and 39.4, and amounts "60.50" and "39.40". Both rows are kept, and the summed percent is 99.9. The last row becomes (100 - 99.9) + 39.4, formatted with "f3", which parses back to 39.5. The summary row gets amount "99.9" and percent 100. If list3 instead held a single row with frequency 0, nothing would be kept, the summed percent would be 0, and list3b would end up empty with no summary row, as it does today.

A test should cover the following. It should check a case where an income row with amount "0.00" is dropped. It should check a discount list where rows with frequency 0 are removed before the shares are summed. It should check the last-row correction in both the "f2" and the "f3" case, using a received input whose corrected share has a third decimal, so the three-decimal rounding is pinned down. It should confirm that a section with one row keeps its own percent, that a zero total adds no summary row, and that only the income summary row carries a pricediff. Running the same result through the old and new paths and comparing the list of value1 to value5 rows in bind is the simplest way to prove the output has not moved.

Nothing outside LoadBusinessIncome changes. GetBusinessIncome still calls it with this.lists and the request. The paging at the end, the row that blanks the count column for summary titles, and the store indicator rows all read the same bind contents as before.

@@ -425,131 +425,23 @@
 				return;
 			}
 			this.bind = new List<yyrbBind>();
-			this.list1 = new List<BusinessIncomeBean1>();
 			this.list1 = listBusiness[0].list1;
-			this.list1b = new List<BusinessIncomeBean1>();
-			this.list2b = new List<BusinessIncomeBean1>();
-			this.list3b = new List<BusinessIncomeBean1>();
-			if (this.list1 != null && this.list1.Count > 0)
-			{
-				double incomeAmount = 0.0;
-				double incomePercent = 0.0;
-				double incomePriceDiff = 0.0;
-				for (int i = 0; i < this.list1.Count; i++)
-				{
-					if (this.list1[i].amount != "0.00")
-					{
-						this.list1b.Add(this.list1[i]);
-					}
-				}
-				for (int j = 0; j < this.list1b.Count; j++)
-				{
-					incomeAmount += Convert.ToDouble(this.list1b[j].amount);
-					incomePercent += this.list1b[j].percent;
-					incomePriceDiff += Convert.ToDouble(this.list1b[j].pricediff);
-				}
-				// The totals are rounded to two decimals through string formatting before they are
-				// used.
-				incomePercent = Convert.ToDouble(incomePercent.ToString("f2"));
-				incomePriceDiff = Convert.ToDouble(incomePriceDiff.ToString("f2"));
-				// The rounding gap is pushed into the last row so the shown shares add to 100.
-				// With shares 33.33, 33.33 and 33.33, the sum is 99.99, the gap is 0.01 and the
-				// last row becomes 33.34. The single-row case is left as is.
-				if (this.list1b.Count > 1)
-				{
-					double missingIncomePercent = 100.0 - incomePercent;
-					double lastIncomePercent = this.list1b[this.list1b.Count - 1].percent;
-					double correctedIncomePercent = missingIncomePercent + lastIncomePercent;
-					this.list1b[this.list1b.Count - 1].percent = Convert.ToDouble(correctedIncomePercent.ToString("f2"));
-				}
-				// A summary row is added only when the summed share is positive. Its percent is
-				// fixed at 100, while its amount is the unformatted sum.
-				if (incomePercent > 0.0)
-				{
-					this.list1b.Add(new BusinessIncomeBean1
-					{
-						project = Application.Current.TryFindResource("str_Incomesummary").ToString(),
-						amount = incomeAmount.ToString(),
-						percent = 100.0,
-						pricediff = incomePriceDiff.ToString("f2")
-					});
-				}
-			}
-			// Discount rows are kept only when their frequency is not zero. They get the same
-			// last-row share correction and summary row as income, but no price difference.
-			List<BusinessIncomeBean1> discountList = listBusiness[0].list2;
-			if (discountList != null && discountList.Count > 0)
-			{
-				double discountAmount = 0.0;
-				double discountPercent = 0.0;
-				for (int k = 0; k < discountList.Count; k++)
-				{
-					if (discountList[k].frequency != 0)
-					{
-						this.list2b.Add(discountList[k]);
-					}
-				}
-				for (int l = 0; l < this.list2b.Count; l++)
-				{
-					discountAmount += Convert.ToDouble(this.list2b[l].amount);
-					discountPercent += this.list2b[l].percent;
-				}
-				discountPercent = Convert.ToDouble(discountPercent.ToString("f2"));
-				if (this.list2b.Count > 1)
-				{
-					double missingDiscountPercent = 100.0 - discountPercent;
-					double lastDiscountPercent = this.list2b[this.list2b.Count - 1].percent;
-					double correctedDiscountPercent = missingDiscountPercent + lastDiscountPercent;
-					this.list2b[this.list2b.Count - 1].percent = Convert.ToDouble(correctedDiscountPercent.ToString("f2"));
-				}
-				if (discountPercent > 0.0)
-				{
-					this.list2b.Add(new BusinessIncomeBean1
-					{
-						project = Application.Current.TryFindResource("str_Discountsummary").ToString(),
-						amount = discountAmount.ToString(),
-						percent = 100.0
-					});
-				}
-			}
-			// Received rows follow the same pattern as discounts.
-			List<BusinessIncomeBean1> receivedList = listBusiness[0].list3;
-			if (receivedList != null && receivedList.Count > 0)
-			{
-				double receivedAmount = 0.0;
-				double receivedPercent = 0.0;
-				for (int m = 0; m < receivedList.Count; m++)
-				{
-					if (receivedList[m].frequency != 0)
-					{
-						this.list3b.Add(receivedList[m]);
-					}
-				}
-				for (int n = 0; n < this.list3b.Count; n++)
-				{
-					receivedAmount += Convert.ToDouble(this.list3b[n].amount);
-					receivedPercent += this.list3b[n].percent;
-				}
-				receivedPercent = Convert.ToDouble(receivedPercent.ToString("f2"));
-				if (this.list3b.Count > 1)
-				{
-					double missingReceivedPercent = 100.0 - receivedPercent;
-					double lastReceivedPercent = this.list3b[this.list3b.Count - 1].percent;
-					double correctedReceivedPercent = missingReceivedPercent + lastReceivedPercent;
-					// This one rounds the corrected share to three decimals, unlike the
-					// two-decimal rounding for income and discounts.
-					this.list3b[this.list3b.Count - 1].percent = Convert.ToDouble(correctedReceivedPercent.ToString("f3"));
-				}
-				if (receivedPercent > 0.0)
-				{
-					this.list3b.Add(new BusinessIncomeBean1
-					{
-						project = Application.Current.TryFindResource("str_Receivedsummary").ToString(),
-						amount = receivedAmount.ToString(),
-						percent = 100.0
-					});
-				}
-			}
+			// All three sections go through SummarizeSection; only the differences are spelled
+			// out here. Income keeps rows whose amount is not "0.00" and carries the price
+			// difference. Discounts and received keep rows whose frequency is not zero. Received
+			// rounds its corrected last share to three decimals, the others to two.
+			this.list1b = this.SummarizeSection(this.list1, delegate(BusinessIncomeBean1 row)
+			{
+				return row.amount != "0.00";
+			}, true, "f2", "str_Incomesummary");
+			this.list2b = this.SummarizeSection(listBusiness[0].list2, delegate(BusinessIncomeBean1 row)
+			{
+				return row.frequency != 0;
+			}, false, "f2", "str_Discountsummary");
+			this.list3b = this.SummarizeSection(listBusiness[0].list3, delegate(BusinessIncomeBean1 row)
+			{
+				return row.frequency != 0;
+			}, false, "f3", "str_Receivedsummary");
 			// Rows go into the grid in a fixed order: income, discounts, received, list5, list6,
 			// then store indicators. Only income rows fill the fifth column, with the price
 			// difference, and income rows leave the count column empty.
@@ -685,6 +577,70 @@
 			#endregion
 		}
 
+		private List<BusinessIncomeBean1> SummarizeSection(List<BusinessIncomeBean1> source, Func<BusinessIncomeBean1, bool> keepRow, bool withPriceDiff, string correctionFormat, string summaryKey)
+		{
+			// Builds one business daily report section. A null or empty source gives an empty
+			// list. The kept rows are summed, and the summed share is rounded to two decimals
+			// through string formatting before it is used.
+			List<BusinessIncomeBean1> kept = new List<BusinessIncomeBean1>();
+			if (source == null || source.Count == 0)
+			{
+				return kept;
+			}
+			double totalAmount = 0.0;
+			double totalPercent = 0.0;
+			double totalPriceDiff = 0.0;
+			foreach (BusinessIncomeBean1 row in source)
+			{
+				if (keepRow(row))
+				{
+					kept.Add(row);
+				}
+			}
+			foreach (BusinessIncomeBean1 row in kept)
+			{
+				totalAmount += Convert.ToDouble(row.amount);
+				totalPercent += row.percent;
+				// pricediff is only read when the section carries it, so other sections never
+				// parse it.
+				if (withPriceDiff)
+				{
+					totalPriceDiff += Convert.ToDouble(row.pricediff);
+				}
+			}
+			totalPercent = Convert.ToDouble(totalPercent.ToString("f2"));
+			if (withPriceDiff)
+			{
+				totalPriceDiff = Convert.ToDouble(totalPriceDiff.ToString("f2"));
+			}
+			// The rounding gap is pushed into the last row so the shown shares add to 100.
+			// With shares 33.33, 33.33 and 33.33, the sum is 99.99, the gap is 0.01 and the
+			// last row becomes 33.34. The single-row case is left as is.
+			if (kept.Count > 1)
+			{
+				BusinessIncomeBean1 lastRow = kept[kept.Count - 1];
+				double correctedPercent = 100.0 - totalPercent + lastRow.percent;
+				lastRow.percent = Convert.ToDouble(correctedPercent.ToString(correctionFormat));
+			}
+			// A summary row is added only when the summed share is positive. Its percent is
+			// fixed at 100, while its amount is the unformatted sum.
+			if (totalPercent > 0.0)
+			{
+				BusinessIncomeBean1 summary = new BusinessIncomeBean1
+				{
+					project = Application.Current.TryFindResource(summaryKey).ToString(),
+					amount = totalAmount.ToString(),
+					percent = 100.0
+				};
+				if (withPriceDiff)
+				{
+					summary.pricediff = totalPriceDiff.ToString("f2");
+				}
+				kept.Add(summary);
+			}
+			return kept;
+		}
+
 		private void GetSaleReport(reportsRequests req)
 		{
 			// Runs the sales report query with the same worker and wait-dialog sequence as
